Every time the "more filters" popup opens, all its checkboxes start empty, even when the user confirmed some of them a moment ago. To change one filter they must remember and tick the whole set again, and pressing OK straight away discards it.

Let the calling page optionally pass the items that should start checked, under "CheckboxListSelectedItems". The view model should also offer the popup page two actions to bind to: uncheck everything, and return to the selection the popup opened with. Pages that do not send the new parameter must still get an empty selection.

Initialize copies the caller's items into ListaMaisFiltros and then sets EstáSelecionado to false on each one. The popup therefore has no notion of a choice already in force: it always starts blank. That suits a first visit, but a filter popup is something people return to in order to adjust what they chose, and for that a blank list is the wrong starting point.

A concrete case shows the cost. The caller passes five items, A to E, and the user has earlier confirmed B and D. On reopening, the present loop leaves all five flags false, and since OK returns only the checked items, pressing it at once sends back an empty list. With the new parameter holding B and D, the flags come out as false, true, false, true, false, and OK at once sends back B and D. If the caller omits the parameter, all five are false, exactly as now.

The obvious shortcut is to delete the loop and trust the flags the items arrive with. I don't want that. The collection holds the same objects the caller passed, so ticks made in the popup land directly on the caller's items. If the user ticks C and then leaves without pressing OK, C stays ticked on the caller's side, and the next opening would present an unconfirmed tick as a real choice. It would also alter what every existing caller gets, because any flag left over from earlier would suddenly count.

An explicit optional parameter avoids both problems. What OK sends back is a separate list taken from the checked items at that moment, so a caller can keep that list and hand it in again next time. Later ticks change flags on the items but not the membership of that list. The popup then writes every flag from the supplied set, and stale flags never matter.

The order of operations needs care. A caller may well pass a lazy query, such as its items filtered on EstáSelecionado. If I reset the flags first and enumerated afterwards, that query would come back empty. So I copy the supplied items into a HashSet before ReplaceRange and before any flag is written. From then on the popup works from its own copy, which is also what lets it return to the opening selection after the user has changed the ticks.

Matching uses the item type's own equality. The items are reference objects, so unless the type defines something else, it compares by identity. That fits the expected flow, where the caller sends back objects it received from this popup. A caller that rebuilds its items between openings would probably find nothing matched and see an empty selection. I don't want to guess at an identifying property for the items here, so the safe result is unticked rather than wrongly ticked.

Once the popup can open with ticks in it, starting over becomes a chore that did not exist before: somebody with eight active filters would have to untick eight boxes. That is why LimparCommand belongs with this feature. RestaurarCommand is its counterpart, for someone who has cleared or muddled the list and wants the selection they arrived with. Neither navigates or confirms anything. They only change ticks, and OK remains the step that sends a result.

All three situations, opening, clearing and restoring, are the same operation with a different set, so one helper, AplicarSelecao, writes the flags for the whole list. It assigns true or false to every item rather than only ticking the members, otherwise restoring B and D after the user ticked A would leave A checked. Clearing passes an empty set and leaves the remembered opening selection alone, so restoring still works afterwards.

The remaining inputs are simple. A missing parameter, a null value or a value of another type all give an empty set, and so the present behaviour. A supplied item that is not in the source list is never shown, and cannot come back through OK, because only ListaMaisFiltros is walked. The new parameter is read only when the source list is supplied; without a source there is nothing to tick. The remembered set starts as an empty one, so both actions are harmless on an empty list.

The popup page is registered for navigation with this view model, so the page can bind to the two commands by name. Its markup still has to gain the buttons, and the calling page has to start sending the parameter; until then users see no difference. For the checkboxes to follow the two actions while the popup is open, EstáSelecionado has to raise a change notification. It probably does, being bound to a checkbox, but that should be checked. The header comment also has to change, since it says every selection is cleared and speaks of "the same key", which would be ambiguous with two incoming keys.

Tests should pin down that five items without the new parameter all start unchecked even if they arrive checked, and that passing B and D checks exactly those two. A lazy query over the flags must yield the same selection as a ready list. After ticking A and clearing, nothing is checked; after restoring, only B and D are. An item absent from the source must not appear in what OK returns.

@@ -1,9 +1,11 @@
 /*
  * Shows a checkbox list whose items the calling page supplies under "CheckboxListItemsSource".
- * Initialize copies them into the bound collection and clears every selection. OK returns only the
- * checked items under the same key, together with TipoPopupLista.MaisFiltros, which tells the
- * receiver which popup answered. If Initialize gets no such key, the list stays empty and OK
- * returns an empty list.
+ * Initialize copies them into the bound collection and checks only the ones also supplied under the
+ * optional "CheckboxListSelectedItems"; without it, nothing starts checked. LimparCommand unchecks
+ * everything and RestaurarCommand goes back to the selection the popup opened with. OK returns only
+ * the checked items under "CheckboxListItemsSource", together with TipoPopupLista.MaisFiltros, which
+ * tells the receiver which popup answered. If Initialize gets no "CheckboxListItemsSource", the list
+ * stays empty and OK returns an empty list.
  */
 using MvvmHelpers;
 using Prism.Mvvm;
@@ -20,9 +22,16 @@
 {
     public class PopupFiltroMaisFiltrosViewModel : BindableBase, IInitialize
     {
+        private const string ChaveItensSelecionados = "CheckboxListSelectedItems";
+
         private readonly INavigationService _navigationService;
 
+        // Own copy of the items checked on opening, so later ticks do not affect it.
+        private HashSet<FiltroMaisFiltrosViewModel> selecaoInicial = new HashSet<FiltroMaisFiltrosViewModel>();
+
         private ICommand okCommand;
+        private ICommand limparCommand;
+        private ICommand restaurarCommand;
         private ObservableRangeCollection<FiltroMaisFiltrosViewModel> listaMaisFiltros;
 
         #region Propriedades
@@ -35,6 +44,28 @@
                 if (Equals(okCommand, value)) return;
                 okCommand = value;
                 RaisePropertyChanged(nameof(OkCommand));
+            }
+        }
+
+        public ICommand LimparCommand
+        {
+            get => limparCommand;
+            set
+            {
+                if (Equals(limparCommand, value)) return;
+                limparCommand = value;
+                RaisePropertyChanged(nameof(LimparCommand));
+            }
+        }
+
+        public ICommand RestaurarCommand
+        {
+            get => restaurarCommand;
+            set
+            {
+                if (Equals(restaurarCommand, value)) return;
+                restaurarCommand = value;
+                RaisePropertyChanged(nameof(RestaurarCommand));
             }
         }
 
@@ -56,6 +87,8 @@
             _navigationService = navigationService;
 
             OkCommand = new Command(async () => await NavegarParaCatalogoPage());
+            LimparCommand = new Command(() => AplicarSelecao(new HashSet<FiltroMaisFiltrosViewModel>()));
+            RestaurarCommand = new Command(() => AplicarSelecao(selecaoInicial));
 
             ListaMaisFiltros = new ObservableRangeCollection<FiltroMaisFiltrosViewModel>();
         }
@@ -70,14 +103,36 @@
                 // FiltroMaisFiltrosViewModel.
                 var items = parameters["CheckboxListItemsSource"] as IEnumerable<FiltroMaisFiltrosViewModel>;
 
+                // Read before any flag is written: the caller may pass a lazy query over the flags.
+                selecaoInicial = LerSelecaoInicial(parameters);
+
                 ListaMaisFiltros.ReplaceRange(items);
 
-                // The loop runs after the copy and on the same objects the caller passed. Because
-                // these are reference objects, the caller's items also end up unselected.
-                foreach (var item in ListaMaisFiltros)
-                {
-                    item.EstáSelecionado = false;
-                }
+                // The list holds the same objects the caller passed, so the caller's items also end
+                // up with the opening selection.
+                AplicarSelecao(selecaoInicial);
+            }
+        }
+
+        private static HashSet<FiltroMaisFiltrosViewModel> LerSelecaoInicial(INavigationParameters parameters)
+        {
+            var selecao = new HashSet<FiltroMaisFiltrosViewModel>();
+
+            if (parameters.ContainsKey(ChaveItensSelecionados)
+                && parameters[ChaveItensSelecionados] is IEnumerable<FiltroMaisFiltrosViewModel> selecionados)
+            {
+                selecao.UnionWith(selecionados);
+            }
+
+            return selecao;
+        }
+
+        private void AplicarSelecao(HashSet<FiltroMaisFiltrosViewModel> selecao)
+        {
+            // Writes every flag, so items outside the set are unchecked.
+            foreach (var item in ListaMaisFiltros)
+            {
+                item.EstáSelecionado = selecao.Contains(item);
             }
         }
 
